On the MDS submission preview, the report selector gives only the two report names, so a user can post without noticing that some assessments are incomplete. Show beside each name how many assessments that report covers, readable in full, so the gap is obvious before posting.

The selector is bound to a small table whose two rows carry fixed descriptions, "MDS Batch Report" and "MDS Incomplete Assessment Report". Those texts are set in the constructor, before anything has been counted, and nothing in them hints at what is behind the second choice. Yet by the time Initialize starts on the error table, it already has both numbers: `assessment` has one row per status 3 assessment, and `errorcount` is the tally of status -1 assessments. The need is only to bring those figures to where the user is looking.

I write the counts into the Description values of the bound table as soon as the counting loop ends. Description is already the displayed column, and the xReportTypeID values stay 1 and 2, so anything that reads the selected value still gets the same numbers. A separate label would need its own layout and would sit apart from the choice it explains. A confirmation prompt on posting would interrupt everyone, including users whose batch has no incomplete assessments. The constructor keeps the plain names, since no figure is known there.

Take four assessments with statuses 3, 3, -1 and 0. At present the selector reads "MDS Batch Report" and "MDS Incomplete Assessment Report"; with the counts it reads "MDS Batch Report (2)" and "MDS Incomplete Assessment Report (1)", and the status 0 assessment appears in neither figure. With no assessments at all, both entries end in "(0)", which is worth showing because it says outright that there is nothing to post.

Each description is written whole and not appended to, so a second run of Initialize replaces the figures instead of producing "(2) (2)". The price is that the names appear in two places, which a comment in the constructor points out. The longer second entry is likely to be tight in a box 216 pixels wide, so I widen it to 264. A test should pin both descriptions for a mix of statuses, the zero case, and a repeated Initialize.

@@ -78,6 +78,8 @@
             System.Data.DataTable report = new System.Data.DataTable("ReportType");
             report.Columns.Add("xReportTypeID", typeof(int));
             report.Columns.Add("Description", typeof(string));
+            // Plain names only, because nothing has been counted yet. Initialize rewrites both
+            // descriptions with their assessment counts, so keep the names there in step.
             report.Rows.Add(new object[] { 1, "MDS Batch Report" });
             report.Rows.Add(new object[] { 2, "MDS Incomplete Assessment Report" });
 
@@ -132,7 +134,7 @@
             this.cmbReport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbReport.Location = new System.Drawing.Point(8, 8);
             this.cmbReport.Name = "cmbReport";
-            this.cmbReport.Size = new System.Drawing.Size(216, 21);
+            this.cmbReport.Size = new System.Drawing.Size(264, 21);
             this.cmbReport.TabIndex = 0;
             this.cmbReport.SelectionChangeCommitted += new System.EventHandler(this.cmdReport_OnSelectionChangeCommitted);
             // 
@@ -291,6 +293,15 @@
                     errorcount++;
             }
 
+            // show in the report selector how many assessments each report covers
+            // assessment holds the status 3 rows and errorcount is the number of status -1 rows.
+            // For example, statuses 3, 3, -1, 0 give "MDS Batch Report (2)" and
+            // "MDS Incomplete Assessment Report (1)". Each description is written in full, so
+            // running Initialize again replaces the old counts instead of adding to them.
+            System.Data.DataTable reportTypes = (System.Data.DataTable)cmbReport.DataSource;
+            reportTypes.Rows[0]["Description"] = "MDS Batch Report (" + assessment.Rows.Count + ")";
+            reportTypes.Rows[1]["Description"] = "MDS Incomplete Assessment Report (" + errorcount + ")";
+
             // create error table
             System.Data.DataSet dsError = new System.Data.DataSet();
             // Its columns are filled positionally by the Rows.Add below. MDSDate is a string here,
